In the snapshot editor's overview tab, the only way to open a component's files is to select its row and then reach for the Show Files button. The component list should act as a browsing entry point itself: double-clicking a component, or pressing Enter on it, should open the same files the button opens. Components that are still present should stay selected when the tab's data is loaded again, so work can carry on after a save. Show Files should also be available only when the selection is exactly one component; today a single row of another kind leaves the button as it was.

The component list on this tab is nearly passive. OnSelectComponent reacts to a selection by switching _Button_ShowFiles on or off, and OnClickShowRepositoryFilesButton is the click handler that looks up the file browser. The constructor only stores the controller and calls InitializeComponent, so it attaches nothing to the list for a double-click or a key press. A user who has already pointed at a component still has to move to a separate button, which is awkward for what is probably the most common thing to do with a row.

The selection handling is also looser than a second entry point can tolerate. OnSelectComponent fills selectedComponents using an as-cast and adds the result unconditionally, so a row of another type goes in as null. The switch then treats one selected row as a special case: if it is a ListBox_ComponentDetailItem the button goes on, otherwise the break leaves IsEnabled at whatever it was before. If a component was selected first and the user moves to a row of another kind, the button stays enabled for something it cannot open.

The third gap is reloading. InitializeData assigns editorData.ComponentList to ItemsSource without any regard for what is selected. The comment above it says the same data object may be passed again after a save, but nothing there guarantees the same list or the same row objects. When the list instance differs and its rows are new objects, WPF drops the selection, and the user has to find the component again before browsing it.

I want a single rule for "there is one component to browse", used by every entry point. GetSingleSelectedComponent returns the component when the list box has exactly one selected row and that row is a component, and null otherwise. OnSelectComponent then sets the button from that answer in one assignment, and the double-click and Enter handlers ask the same question. The alternative is to repeat the type check and the count in each handler, and the existing switch already shows how one branch of such logic gets forgotten.

For this I make selectedComponents hold only real component items. It is no longer guaranteed to be as long as the list box selection, so the helper has to check both counts. With one component and one other row selected, selectedComponents has one entry while SelectedItems has two; checking only the first would enable the button in a case where the present default branch disables it. The field's comment describes the null entries, so it has to change along with the behaviour.

Two concrete selections show the difference. Say a component named Core is selected, so the button is enabled, and then a single row that is not a component is selected instead. Under the present lines SelectedItems.Count is 1, the type test fails, the break is taken and IsEnabled stays true; under the new lines selectedComponents is empty, the helper returns null and IsEnabled becomes false. With Core and a second component selected, the count is 2 and the button is false both before and after.

The button's click handler becomes a thin call to ShowSelectedComponentFiles, which takes over the existing body unchanged. I prefer that to having the new handlers raise a click on the button or call its handler with an invented RoutedEventArgs, because a named method says what is meant. All three routes then go through the same service lookup and whatever checks follow it, so no route can skip one that the button makes.

Double-click needs care, because MouseDoubleClick on a list box also fires over its scroll bar and empty area, and for the right button. If I simply opened the selected component, a fast double-click on the scroll bar would open files nobody asked for. So the handler accepts only the left button, uses ItemsControl.ContainerFromElement to find the row under the pointer, and returns if there is none. ContainerFromElement rejects a null element, so the source is tested first.

It then compares the row's item with the single selected component. That matters for a double-click with Ctrl held, where the second press can toggle the row off again: the row under the pointer is then not the selected one, and nothing should open. Requiring both to be the same object keeps the gesture aligned with what the user sees highlighted.

For the keyboard I attach to KeyDown and accept Enter without modifiers. A list box leaves Enter unhandled by default, so the event should reach the handler. I ignore auto-repeat, since holding the key would otherwise load the browser over and over. The event is marked handled only when there is a component to open, so Enter keeps its usual meaning otherwise. Whether the hosting shell passes Enter through to this control in every case still has to be checked by hand.

For the reload I record the component ids just before ItemsSource is assigned and reselect matching rows just after. Matching by ComponentId rather than by row object is the point, because a reload may well create new rows for the same components. I keep the ids as object and rely on Equals, which holds if ComponentId is a string or another type with value equality, as it probably is. Components that are gone simply do not match and are not selected.

Restoring goes through the list box itself, so if OnSelectComponent is wired to SelectionChanged, as it surely is, it rebuilds selectedComponents and the button follows without extra code. Rows already selected are skipped, which covers the case where the same list instance is assigned and WPF keeps the selection. SelectedItems.Add throws when a list box is in single selection mode, so that mode gets SelectedItem instead. The switch handles several selections, so the list most likely allows them, but the markup decides that and I would rather not depend on it.

As an example, take a list of Core, Build and Docs with Build selected, reloaded into a new list of new rows. At present the selection ends up empty and the button goes off. Afterwards the id of Build is carried across, its new row is selected and the button is on again. If the new list contains only Core and Docs, nothing is selected and the button is off. On the very first load there are no ids, so the restore returns at once.

Tests should pin down the selection rule for none, one component, one other row, two components, and a component mixed with another row. They should also cover a reload with new row objects, with a component missing, and with several selected. For the gestures, a double-click on a row should open its files while one on the scroll bar or the empty area should not, and Enter should act only on a single component. Reselecting must not mark the page dirty; none of the new code raises that signal, but it is worth asserting.

@@ -5,7 +5,9 @@
  * closes. The description handler, the custom attribute handler and the owner picker only act once
  * controller.Loaded is true; they update editorData and raise the controller's page-dirty signal.
  * Selecting exactly one component enables Show Files, which opens that component in the repository
- * file browser tool window, using the snapshot's item id as the input.
+ * file browser tool window, using the snapshot's item id as the input. Double-clicking that
+ * component or pressing Enter on it does the same. The selected components are selected again, by
+ * component id, whenever InitializeData replaces the list.
  */
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.process.common;
@@ -23,6 +25,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.ibm.team.foundation.ui.util;
 using com.ibm.team.foundation.ui.wpf;
@@ -56,8 +59,9 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Rebuilt from the list box on every selection change; a selected item that is not a
-        /// ListBox_ComponentDetailItem is stored as null, because the as-cast yields null.
+        /// Rebuilt from the list box on every selection change. Selected items that are not a
+        /// ListBox_ComponentDetailItem are left out, so this can hold fewer entries than the list
+        /// box has selected rows.
         /// </summary>
         private readonly IList<ListBox_ComponentDetailItem> selectedComponents = new List<ListBox_ComponentDetailItem>();
 
@@ -77,6 +81,9 @@
         {
             this.controller = controller;
             InitializeComponent();
+            // The component list is a browsing entry point of its own, next to Show Files.
+            _ListBox_Components.MouseDoubleClick += new MouseButtonEventHandler(OnComponentDoubleClick);
+            _ListBox_Components.KeyDown += new KeyEventHandler(OnComponentKeyDown);
         }
 
         /// <summary>
@@ -97,7 +104,11 @@
             DataContext = editorData;
            
             _TextBlock_Owner.Text = editorData.OwnerDetail.Name;
+            // A reload can bring new row objects for the same components, so the selection is
+            // carried over by component id.
+            IList<object> selectedComponentIds = GetSelectedComponentIds();
             _ListBox_Components.ItemsSource = editorData.ComponentList;
+            RestoreSelectedComponents(selectedComponentIds);
             _Custom_Attribute_Table.SetData(editorData.CustomAttributesListSource);
             // Whether custom attributes can be added depends on the owner's Stream value, so this
             // call is repeated whenever the owner changes.
@@ -209,26 +220,65 @@
             foreach (object item in _ListBox_Components.SelectedItems)
             {
                 ListBox_ComponentDetailItem item_component = item as ListBox_ComponentDetailItem;
-                selectedComponents.Add(item_component);
-            }
-            // Zero selections or several selections disable Show Files. One selection enables it
-            // only if the item is a component item; otherwise the break leaves the button as it
-            // was.
-            switch (_ListBox_Components.SelectedItems.Count)
-            {
-                case 0:
-                    _Button_ShowFiles.IsEnabled = false;
+                if (item_component != null)
+                {
+                    selectedComponents.Add(item_component);
+                }
+            }
+            _Button_ShowFiles.IsEnabled = GetSingleSelectedComponent() != null;
+        }
+
+        /// <summary>
+        /// Returns the component whose files can be shown, or null unless exactly one row is
+        /// selected and that row is a component.
+        /// </summary>
+        private ListBox_ComponentDetailItem GetSingleSelectedComponent()
+        {
+            // Both counts are needed, because selectedComponents leaves out rows that are not
+            // components.
+            if (_ListBox_Components.SelectedItems.Count == 1 && selectedComponents.Count == 1)
+            {
+                return selectedComponents[0];
+            }
+            return null;
+        }
+
+        private IList<object> GetSelectedComponentIds()
+        {
+            IList<object> componentIds = new List<object>();
+            foreach (ListBox_ComponentDetailItem item_component in selectedComponents)
+            {
+                componentIds.Add(item_component.ComponentId);
+            }
+            return componentIds;
+        }
+
+        /// <summary>
+        /// Selects the rows of the current list whose component id is in componentIds. Components
+        /// that are no longer in the list are ignored.
+        /// </summary>
+        private void RestoreSelectedComponents(IList<object> componentIds)
+        {
+            if (componentIds.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in _ListBox_Components.Items)
+            {
+                ListBox_ComponentDetailItem item_component = item as ListBox_ComponentDetailItem;
+                if (item_component == null
+                    || !componentIds.Contains(item_component.ComponentId)
+                    || _ListBox_Components.SelectedItems.Contains(item_component))
+                {
+                    continue;
+                }
+                // SelectedItems cannot be changed in single selection mode.
+                if (_ListBox_Components.SelectionMode == SelectionMode.Single)
+                {
+                    _ListBox_Components.SelectedItem = item_component;
                     return;
-                case 1:
-                    if (_ListBox_Components.SelectedItem is ListBox_ComponentDetailItem)
-                    {
-                        _Button_ShowFiles.IsEnabled = true;
-                        return;
-                    }
-                    break;
-                default:
-                    _Button_ShowFiles.IsEnabled = false;
-                    return;
+                }
+                _ListBox_Components.SelectedItems.Add(item_component);
             }
         }
 
@@ -238,6 +288,53 @@
         }
 
         private void OnClickShowRepositoryFilesButton(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedComponentFiles();
+        }
+
+        private void OnComponentDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            // The event also fires over the scroll bar and the empty area, where there is no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(_ListBox_Components, source);
+            if (row == null)
+            {
+                return;
+            }
+            // A double-click with Ctrl held can leave the clicked row unselected; nothing is
+            // opened then.
+            object clickedItem = _ListBox_Components.ItemContainerGenerator.ItemFromContainer(row);
+            ListBox_ComponentDetailItem selectedComponent = GetSingleSelectedComponent();
+            if (selectedComponent != null && ReferenceEquals(selectedComponent, clickedItem))
+            {
+                e.Handled = true;
+                ShowSelectedComponentFiles();
+            }
+        }
+
+        private void OnComponentKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so that holding Enter does not load the browser repeatedly.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (GetSingleSelectedComponent() != null)
+            {
+                e.Handled = true;
+                ShowSelectedComponentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected component in the repository file browser. Shared by the Show Files
+        /// button, double-click and Enter.
+        /// </summary>
+        private void ShowSelectedComponentFiles()
         {
             // Each lookup step returns without a message if the service, the tool window or the
             // browser view is missing.
